Showing a page through the navigation service does nothing when the app has no main page yet. The new page is created and its view model is wired, but it is then thrown away without any error. Both page-showing calls, with and without data, should instead make the new page the root. It should sit in the usual flyout-menu layout and respect the menu option. Then the first screen can be opened through the service.

Today ShowPageAsync<TViewModel> and ShowPageWithDataAsync both create the page, run Init on it, and then read Application.Current.MainPage. When that is null they return Task.CompletedTask. The page has been built, its view model resolved, and its Appearing and Disappearing handlers attached, but nothing ever shows it. The doc comment even states that the page is "dropped without being shown". The caller gets a completed task and cannot tell that nothing happened. The only way to get a first screen on through the service is ShowPageAsync(Type, bool), and that call takes a runtime Type instead of the generic view model and cannot pass data.

What I want is for a missing MainPage to mean "this page becomes the root". It should use the same layout that ShowPageAsync(Type, bool) builds: a MasterDetailPage whose Detail is an AppNavigationPage around the page, with MasterDetailPageMaster as the menu and IsGestureEnabled set from menuEnabled. That way later pushes, ClosePageAsync and CloseAllPagesAsync find the structure they expect. I put this in a small private SetRootPage helper next to CreatePage. Both generic methods return it in their null branch instead of the completed task.

I deliberately do not reuse ShowPageAsync(Type, bool) or the public Init() for this. Both would build a second page from the view-model type or wire the tree again. The page has already been passed through Init, and Init adds a new pair of handlers on every call. Running it again on the new root would resolve to the same page and make OnAppearing fire twice. So SetRootPage only assigns MainPage and returns a completed task. It relies on the wiring that already happened, and CurrentPage keeps what that Init call resolved.

Ordering matters for ShowPageWithDataAsync. viewModel?.Init(parameter) still runs before the null check, so the data is set before assigning MainPage makes the page appear. The gesture check above the null check does nothing when MainPage is null, so menuEnabled reaches the new root only through SetRootPage. The popup methods keep returning a completed task when there is no MainPage. A popup needs a page under it, so making it a root makes no sense. The doc comment of ShowPageAsync<TViewModel> has to be corrected to describe the new branch. A test should pin down three things: with MainPage null, the resulting MainPage is a MasterDetailPage whose Detail wraps the created page; IsGestureEnabled equals the argument; and OnAppearing runs once.

For example, take a view model whose PageAttribute names page X, and call ShowPageAsync with menuEnabled false while MainPage is null. Today the call returns a completed task, MainPage stays null, and X is never shown. With the change, MainPage becomes a MasterDetailPage with Detail an AppNavigationPage holding X and IsGestureEnabled false, and X appears with its handlers wired once. When a MasterDetailPage root already exists, both methods behave exactly as before and push X unanimated onto the page GetPage resolves.

@@ -140,6 +140,23 @@
             return page;
         }
 
+        /// <summary>
+        /// Makes a page that is already created and wired the root, inside the same MasterDetailPage
+        /// and AppNavigationPage layout that ShowPageAsync(Type, bool) builds. Init is not run again,
+        /// so the page's Appearing and Disappearing handlers are not added a second time.
+        /// </summary>
+        private static Task SetRootPage(Page page, bool menuEnabled)
+        {
+            Application.Current.MainPage = new MasterDetailPage
+                                           {
+                                               Detail = new AppNavigationPage(page),
+                                               Master = new MasterDetailPageMaster(),
+                                               IsGestureEnabled = menuEnabled
+                                           };
+
+            return Task.CompletedTask;
+        }
+
         #endregion
 
         #endregion
@@ -153,8 +170,9 @@
         #region INavigationService Implementation
 
         /// <summary>
-        /// The new page is created and wired before the menu check. If MainPage is null, it is
-        /// dropped without being shown. Because GetPage runs again after Init, CurrentPage ends up
+        /// The new page is created and wired before the menu check. If MainPage is null, the page
+        /// becomes the root instead, inside a new MasterDetailPage as SetRootPage builds it, and
+        /// nothing is pushed. Otherwise, because GetPage runs again after Init, CurrentPage ends up
         /// holding the page under the pushed one. menuEnabled sets swiping to the flyout menu, and
         /// the push is not animated.
         /// </summary>
@@ -170,7 +188,7 @@
                 detailPage.IsGestureEnabled = menuEnabled;
 
             if (currentPage == null)
-                return Task.CompletedTask;
+                return SetRootPage(page, menuEnabled);
 
             currentPage = GetPage(currentPage);
 
@@ -197,7 +215,7 @@
                 detailPage.IsGestureEnabled = menuEnabled;
 
             if (currentPage == null)
-                return Task.CompletedTask;
+                return SetRootPage(page, menuEnabled);
 
             currentPage = GetPage(currentPage);
 
